Tests of the run can only let go of the wrestler on a fixed timetable. A fling presses, drags and releases in one uninterruptible call. Nothing can be checked while the wrestler is held back, the pull cannot be changed midway, and the release cannot wait for the ring opponent to open or raise his guard. Let a test play the finger in stages: put it down, move it over a chosen number of frames, keep it still for a while or until something is true, and lift it. Misuse should fail clearly. Existing flings, taps and raw touches must behave exactly as now.

The gesture helpers offer two levels today and nothing between them. At the bottom, `Touch` sets the mouse position and a single touch, then runs one frame. At the top, `Fling` and `Tap` are whole gestures: once called, they return only when the finger has left the screen. Anything the game does while the wrestler is being pulled back happens inside `Fling`, where a test has no chance to look.

With the default arguments `Fling` presses at the screen centre, moves in ten even steps to 300 units left and 150 down, and releases there. That is twelve frames, always. The opponent's summary says his clip shows "normal", then "open", then "defend", one second each. Twelve frames is a short span beside that cycle, so which of the three a fling meets depends on when the test happens to call it, and a test about hitting an open or defending opponent has to tune its lead-in by hand.

A test can already write its own loop over `Touch`, and the run tests do call it directly with a `Began` at `Vector2.zero`. But then the test has to compute the start point, carry the current position from call to call, and remember to lift the finger at the last place it was. That is the same arithmetic `Fling` does, copied into each test that wants a slightly different gesture, and a mistake in it looks like a game bug.

So I want the stages themselves as helpers: press, drag, hold and release, with `Fling` and `Tap` built out of them. Building the old gestures from the new parts matters more than saving lines. If they were separate code, a staged pull and a plain fling could drift apart, and a test comparing the two would be comparing helpers rather than the game.

The other route I consider is giving `Fling` more parameters: a step count, a pause before release, a callback per step. That covers one shape of gesture and soon needs another argument for pulling left and then right, or for changing the pull after a look at the state. Separate stages compose in any order, and the test reads in the order in which the finger acts.

The stages need to know where the finger is. I keep that in two static fields, and apart from `Boot`, which clears the down flag, `Touch` is the one place that writes them. Every gesture passes through it, including the raw calls tests make, so a test that begins with its own `Touch` can go on with a hold or a release and the position is right. I note the position before the frame runs, so the record is correct even if the game throws during that frame.

A finger counts as down after any phase other than `Ended`. That is slightly generous: a cancelled touch, if a test ever sends one, would still count as down. I accept that, since the helpers only ever use `Began`, `Moved` and `Ended`, and the alternative of counting only the first two would treat a stationary finger as lifted, which is the worse mistake.

Static state outlives a test, so `Boot` has to forget the finger. Otherwise a test that stops halfway through a pull leaves `fingerDown` true, and a later test that forgets its press would drag from the old spot without complaint. This clears only the helper's own record. Whether the engine's input is reset between tests is a matter for the engine, and I leave it alone.

Drag, hold and release without a finger on the screen should fail at once and say why, and I use an xunit assertion for that because this is test support. Press must not have the mirror-image check. Since callers may send a raw `Began` and then fling or tap, refusing a second press would break sequences that are accepted now. A press therefore simply starts over, as `Fling` and `Tap` do today.

The path of the existing fling has to stay the same to the last float. With the defaults, step 3 sits at the centre plus (-90, -45), computed as the full offset times `3 / 10f`. The new drag multiplies the same offset by `3 / (float)frames` with `frames` at 10, which is the same number. The release today goes to the centre plus the full offset; in the new form it goes to the finger's last place, which is the centre plus the offset times 1, so again the same point. The count is still one press, ten moves and one release.

`Fling(-100, -40)`, which the extras tests use, shows the gain. Under the present lines the finger passes (-50, -20) on its fifth move and nobody can stop there. In stages, a press, a drag of (-50, -20) over five frames, some checks, and another drag of (-50, -20) over five frames reach the same end point, and the wrestler is still held until the test lets go. The drag has to copy its start point before the loop, because each `Touch` moves the recorded finger along.

For holding I send `Moved` at the unchanged position each frame, which keeps the touch alive using only phases these helpers already rely on. The open-ended form checks its condition before each frame, so a condition that is already true costs no frames and returns 0. It allows 300 frames by default and then fails with a message. The opponent's whole cycle is three seconds, which that limit probably covers; a test can pass a larger one. Whether the game itself ever lets go of a long pull still has to be checked.

Small numbers deserve a decision. A hold of zero frames is harmless and does nothing. A drag of zero frames is different: the loop would never run and the finger would stay where it was while the test believes it moved, so that one is refused. On top of the stages I add a fling that pulls, waits for a condition and releases, since timing a release to the opponent is the obvious use, and the opponent's summary should point to it.

A test for this should pin three things. A staged press, default drag and release ends in the same state as a plain fling. A hold leaves the wrestler on the rope until the release, and a wait reports the number of frames it took. A drag after `Boot` with no press fails with the message about the missing finger, even when the previous test left one down.

@@ -3,6 +3,9 @@
 // RunScene.Play()            FPI.PlayGame (the title's play button) and frames until the wrestler hangs on the rope.
 // RunScene.Fling(dx, dy)     press on the wrestler, drag by (dx, dy) screen units and release (the run proper starts ~20 frames later).
 // RunScene.Tap()             a touch on the screen: pressed for a frame, then lifted.
+// RunScene.Press(), Drag(dx, dy, frames), Hold(frames), Release()   the same finger in stages, to look at the pull before it is let go.
+// RunScene.HoldUntil(ready)  keeps the finger still until ready() is true and returns the frames that took.
+// RunScene.FlingWhen(ready, dx, dy) a fling whose release waits, pulled back, until ready() is true.
 // RunScene.Spawn(path, dx, y) a gummy from the registered prefab, dx ahead of the wrestler at height y, moving as the spawner starts it.
 // RunScene.Prefab(path, ...) registers a prefab (a Puppet and the given components), pooled at the run's end, and returns it.
 // RunScene.Enemy(path, type, special) registers a gummy prefab (FakeCollider, sprite, the BasicEnemy type).
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Log and Errors read whatever writer Capture last installed. Before any Capture the writer is
-/// null, so reading them throws.
+/// null, so reading them throws. The finger's last place is kept between calls too, so that a
+/// gesture can be played in stages; Boot forgets it.
 /// </summary>
 public static class RunScene
 {
@@ -114,6 +118,8 @@
 	public static void Boot(params string[] morePages)
 	{
 		Capture();
+		// A test that stopped in the middle of a pull leaves no finger behind for the next one.
+		fingerDown = false;
 		// The run's pages plus the caller's extra pages become children of the new UIRoot.
 		Transform root = Program.BuildUIRoot(Pages.Concat(morePages).ToArray()).transform;
 		Resources.Register("pointer", new GameObject("pointer"));
@@ -359,7 +365,8 @@
 	}
 
 	/// <summary>A ring opponent whose clip shows "normal", then "open", then "defend" (one second each). Shaped like the
-	/// ring's placeholder: the opponent one level below the prefab's root, so each run's opponent takes the same slot.</summary>
+	/// ring's placeholder: the opponent one level below the prefab's root, so each run's opponent takes the same slot.
+	/// A test that needs one of the three keeps the wrestler pulled back until it shows (FlingWhen).</summary>
 	public static GameObject Opponent(string path)
 	{
 		var root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
@@ -422,8 +429,19 @@
 		Engine.Run(2);
 	}
 
+	// where the finger last was, and whether it is still on the screen
+	static Vector2 finger;
+	static bool fingerDown;
+
+	// the screen centre, from integer halves of the screen size
+	static Vector2 Centre { get { return new Vector2(Screen.width / 2, Screen.height / 2); } }
+
 	public static void Touch(TouchPhase phase, Vector2 pos)
 	{
+		// Every gesture comes through here, so a raw Touch can be followed by Drag, Hold or
+		// Release as well.
+		finger = pos;
+		fingerDown = phase != TouchPhase.Ended;
 		// Each Touch sets both the mouse position and a single touch with id 0, then runs exactly
 		// one frame.
 		Input.mousePosition = pos;
@@ -433,20 +451,84 @@
 
 	public static void Fling(float dx = -300, float dy = -150)
 	{
-		// The fling starts from the screen centre, using integer halves of the screen size.
-		var p = new Vector2(Screen.width / 2, Screen.height / 2);
-		Touch(TouchPhase.Began, p);
 		// The drag takes ten even steps. With the defaults, step i sits at (-30i, -15i) from the
 		// start, so the whole fling is 12 frames: press, ten moves and release.
-		for (int i = 1; i <= 10; i++) Touch(TouchPhase.Moved, p + new Vector2(dx, dy) * (i / 10f));
-		Touch(TouchPhase.Ended, p + new Vector2(dx, dy));
+		Press();
+		Drag(dx, dy);
+		Release();
+	}
+
+	/// <summary>A fling that stays pulled back until ready() is true, then lets go. Returns the frames it was held.</summary>
+	public static int FlingWhen(Func<bool> ready, float dx = -300, float dy = -150, int atMost = 300)
+	{
+		Press();
+		Drag(dx, dy);
+		int held = HoldUntil(ready, atMost);
+		Release();
+		return held;
 	}
 
 	public static void Tap()
 	{
 		// The tap lasts two frames: pressed for one, lifted on the next.
-		Touch(TouchPhase.Began, new Vector2(Screen.width / 2, Screen.height / 2));
-		Touch(TouchPhase.Ended, new Vector2(Screen.width / 2, Screen.height / 2));
+		Press();
+		Release();
+	}
+
+	/// <summary>
+	/// Puts the finger down at the screen centre, for one frame. A finger that is already down is
+	/// no error: the gesture starts over.
+	/// </summary>
+	public static void Press()
+	{
+		Touch(TouchPhase.Began, Centre);
+	}
+
+	/// <summary>Moves the finger by (dx, dy) screen units from where it is, in even steps, one a frame.</summary>
+	public static void Drag(float dx, float dy, int frames = 10)
+	{
+		NeedFinger("Drag");
+		// With no frame to move in, the finger would silently stay where it is.
+		Xunit.Assert.True(frames > 0, "RunScene.Drag: needs at least one frame to move in");
+		// Touch moves the finger at each step, so the start is kept apart.
+		Vector2 from = finger;
+		for (int i = 1; i <= frames; i++) Touch(TouchPhase.Moved, from + new Vector2(dx, dy) * (i / (float)frames));
+	}
+
+	/// <summary>Keeps the finger down and still for the given number of frames.</summary>
+	public static void Hold(int frames)
+	{
+		NeedFinger("Hold");
+		for (int i = 0; i < frames; i++) Touch(TouchPhase.Moved, finger);
+	}
+
+	/// <summary>
+	/// Keeps the finger down and still until ready() is true, and returns the frames that took: 0
+	/// if it is true already. Fails if it is still false after atMost frames.
+	/// </summary>
+	public static int HoldUntil(Func<bool> ready, int atMost = 300)
+	{
+		NeedFinger("HoldUntil");
+		int held = 0;
+		while (!ready())
+		{
+			Xunit.Assert.True(held < atMost, "RunScene.HoldUntil: still not ready after " + held + " frames");
+			Hold(1);
+			held++;
+		}
+		return held;
+	}
+
+	/// <summary>Lifts the finger where it is, for one frame.</summary>
+	public static void Release()
+	{
+		NeedFinger("Release");
+		Touch(TouchPhase.Ended, finger);
+	}
+
+	static void NeedFinger(string gesture)
+	{
+		Xunit.Assert.True(fingerDown, "RunScene." + gesture + ": no finger on the screen, Press first");
 	}
 
 	public static BasicEnemy Spawn(string path, float dx, float y)
